An MSI install sometimes needs several transforms or several patches at once. Windows Installer accepts them only as one TRANSFORMS or PATCH property holding a semicolon-separated list. Today, giving two file parameters with the same name writes the property twice, each with one file, so the files never reach the installer as a list.

Repeated TRANSFORMS or PATCH install parameters, in any letter case, should produce one property at the position of the first, listing every non-empty value in the given order. A single such parameter, and every parameter with another name, must give the same text as today.

InstallString walks `_installParameters` and turns each entry into its own ` NAME="value"` piece. For a FileParameter it first swaps the original path for the file's bare name under `packageLocation`, since the file is shipped flat into the package. Each entry is handled alone, and nothing looks at whether a later entry carries the same name. That suits ordinary properties, but TRANSFORMS and PATCH are different: Windows Installer defines both as lists of files separated by semicolons, and it expects the whole list in one value.

Take `packageLocation` as `C:\Pkg` and two file parameters named TRANSFORMS, with the values `D:\src\base.mst` and `D:\src\site.mst`. The present loop appends ` TRANSFORMS="C:\Pkg\base.mst" TRANSFORMS="C:\Pkg\site.mst"`. That is two assignments to one property, and the installer has no reason to merge them; probably only one takes effect. With the new code the same input appends ` TRANSFORMS="C:\Pkg\base.mst;C:\Pkg\site.mst"`, which is the form the installer documents.

There is a workaround of sorts: a plain parameter whose value is a list joined by hand. A plain value gets no path rewriting, though, so whoever builds the package would have to know the final location in advance. Putting the list into one FileParameter fails as well, because `GetFileName` keeps only what follows the last separator: `D:\src\base.mst;D:\src\site.mst` shrinks to `site.mst`. Joining has to happen after each path is rewritten, and InstallString is where the location is known.

I could add a separate collection of transforms to the class, but file parameters already carry the name, the path and the rewriting rule, so a second channel would duplicate them and require callers to learn it. I also don't want to merge every repeated name. Other properties use other separators or are not lists at all, and joining them with semicolons would invent a meaning. A short fixed set, TRANSFORMS and PATCH, keeps the rule to properties whose format is known. I match those names without regard to case, so two spellings of one property don't slip through as two assignments; the first spelling is the one written.

The path rewriting is now needed both for ordinary parameters and inside a list, so I move it into `GetInstallValue` and leave its logic as it is. `GetFileListValue` collects the values for one name in order and joins them. The loop remembers which list names it has written, in a case-insensitive set, and skips later entries for them. The property therefore appears where the first entry that isn't omitted stands, and other parameters keep their order around it.

Empty values need care. An empty entry marked `OmitIfEmpty` is still passed over before the name is remembered, so a filled one after it still writes the list. An empty entry without that flag must not leave a stray semicolon, nor, if it is a file parameter, put the bare package folder among the files, so blanks are dropped when at least one value is filled. When none is filled, the first entry goes through `GetInstallValue` and comes out as it does now: a lone plain TRANSFORMS with an empty value still gives ` TRANSFORMS=""`. A lone filled entry is a list of one and has no separator, so its text doesn't change either.

Tests should pin the two-transform example, the same for PATCH, a mix of a plain value and a file parameter, names differing only in case, and a blank entry before a filled one. They should also hold a single TRANSFORMS and a repeated parameter with an unrelated name to exactly today's output, and check that a property placed between two transforms follows the joined list.

MSIBootstrapperPackage derives from this class and overrides InstallString. Whether its version builds on this one still has to be checked; if it assembles its own parameters, repeated transforms there stay as they are. Nothing public changes in signature, and the parameter description on the constructor should say that these two names may be repeated.

@@ -11,6 +11,11 @@
     /// </summary>
     public class MSIPackage : Package
     {
+        /// <summary>
+        /// Installer properties whose value is a list of files separated by semicolons
+        /// </summary>
+        private static readonly string[] _fileListProperties = { "TRANSFORMS", "PATCH" };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -26,7 +31,7 @@
         /// <param name="secondaryFiles">List of files to include within the package at export for the install that have relative URL paths from the package editor base folder</param>
         /// <param name="isInstallable">flag determining if this product can be installed</param>
         /// <param name="isUninstallable">flag determining if this product can be uninstalled</param>
-        /// <param name="installParameters">list of parameters needed for installation</param>
+        /// <param name="installParameters">list of parameters needed for installation; TRANSFORMS and PATCH may be repeated to pass several files</param>
         /// <param name="uninstallParameters">list of parameters needed for uninstallation</param>
         /// <param name="severity">level of importance of this product</param>
         /// <param name="languages">list of languages that this package is cotnained</param>
@@ -83,28 +88,59 @@
             // "C:\Logs\a.log".
             installStr = installStr.Replace(LOGFILENAME, System.IO.Path.Combine(logPath, logFileName));
 
+            HashSet<string> writtenFileLists = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (Parameter p in _installParameters)
             {
-                // A parameter is left out only when it is marked OmitIfEmpty and has an empty
-                // value; otherwise it is added, even when empty, as NAME="".
+                // A parameter is left out when it is marked OmitIfEmpty and has an empty value, or
+                // when an earlier one already wrote its file list; otherwise it is added, even
+                // when empty, as NAME="".
                 if (!p.OmitIfEmpty || (p.OmitIfEmpty && !string.IsNullOrEmpty(p.Value)))
                 {
-                    string pValue = p.Value;
-                    if (p is FileParameter)
+                    bool isFileList = _fileListProperties.Contains(p.Name, StringComparer.OrdinalIgnoreCase);
+                    if (isFileList && !writtenFileLists.Add(p.Name))
                     {
-                        // File parameters point to the file's name under packageLocation, not the
-                        // original path, because InstallDynamicFiles ships the file flat into the
-                        // package. For example, "D:\src\cfg.xml" becomes
-                        // "<packageLocation>\cfg.xml".
-                        pValue = System.IO.Path.Combine(packageLocation, System.IO.Path.GetFileName(p.Value));
+                        continue;
                     }
-                    // Each parameter is added as a property after the fixed switches, e.g. '
+                    string pValue = isFileList ? GetFileListValue(p, packageLocation) : GetInstallValue(p, packageLocation);
+                    // Each property is added after the fixed switches, e.g. '
                     // INSTALLDIR="C:\App"'. A value that has a double quote in it is not escaped.
                     installStr += " " + p.Name + "=\"" + pValue + "\"";
                 }
             }
 
             return installStr;
+        }
+
+        /// <summary>
+        /// Method to retrieve the value of a parameter as it is passed to the installer
+        /// </summary>
+        private static string GetInstallValue(Parameter parameter, string packageLocation)
+        {
+            if (parameter is FileParameter)
+            {
+                // File parameters point to the file's name under packageLocation, not the
+                // original path, because InstallDynamicFiles ships the file flat into the
+                // package. For example, "D:\src\cfg.xml" becomes "<packageLocation>\cfg.xml".
+                return System.IO.Path.Combine(packageLocation, System.IO.Path.GetFileName(parameter.Value));
+            }
+            return parameter.Value;
+        }
+
+        /// <summary>
+        /// Method to join the non-empty values of all install parameters that share the name of the given one
+        /// </summary>
+        private string GetFileListValue(Parameter first, string packageLocation)
+        {
+            List<string> values = new List<string>();
+            foreach (Parameter p in _installParameters)
+            {
+                if (string.Equals(p.Name, first.Name, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(p.Value))
+                {
+                    values.Add(GetInstallValue(p, packageLocation));
+                }
+            }
+            // Without any filled value the first parameter is treated like an ordinary one.
+            return values.Count > 0 ? string.Join(";", values) : GetInstallValue(first, packageLocation);
         }
 
         /// <summary>
